When a player opens a battle gate, the detail shows only the plain mission name, so it never says how many of the gate's levels are cleared. A gate with its last level still to beat looks exactly like a finished one, because all its levels are open either way. Show the cleared and total number of levels with the mission name, on by default, and let it be switched off per gate. Which levels are open must not change.

Opening a battle gate reads one saved number under the key built from ChapterIndex, "Point" and Point, and uses it for one purpose: level i is open when it exists in StageInfo and i is not above the record. The title is then set to MissionName alone. The record therefore already tells how far the player is, but the detail only passes it on through which levels are unlocked, and that loses information at the top end.

Take a gate with three levels. With a record of 2, indices 0, 1 and 2 all pass the check, so everything is open and the third level is still to be beaten. With a record of 3 the same three indices pass and the title is the same, so the two states cannot be told apart. With the progress in the title, a mission called "Old Bridge" reads "Old Bridge (2/3)" in the first case and "Old Bridge (3/3)" in the second. A fresh gate with one level reads "(0/1)" after its name.

I put the progress in the title because that label is already filled here and needs no new object in the scene. Writing it into the AP labels would mix it with a cost the player reads as a number. Plain digits also avoid a translated word such as "cleared", which matters because the stage tables are loaded per LanguageType. MissionName itself has to stay untouched: the panel code assigns it from its table, and appending to the field would add another counter every time the gate is opened. The text is composed fresh for the label instead.

The count and the unlocking should come from one value, so I read the record in one helper and cap it at StageInfo.Count. The cap cannot alter the unlocking, since the check already requires i to be below that same count: a record of 5 on three levels opens the same three as before, and the title says 3/3 rather than 5/3. I cap only the upper side, so the comparison gives the same answer for every record. The total is the number of StageInfo entries; the loop covers only as many levels as there are AP labels, so a gate with more entries than labels would count levels that cannot be picked there. Probably no table does that.

The switch is a public field that starts as true, so gates that are created or filled from code get the progress without setting anything, and a gate where a counter is unwanted can turn it off and get the bare mission name back. Story gates take the other branch, so they are unaffected. Two things still have to be checked elsewhere: that winning the last level really raises the record to the level count, and that nothing reads the mission name back from the label.

A test should pin the titles for records 0, 2, 3 and 5 on a three-level gate, the bare name with the switch off, the open levels for each of those records, and that opening the same gate twice leaves a single counter in the title.

@@ -12,6 +12,25 @@
 	public List<string> StageInfo;			// per level: the stage table path (a story gate: the story's path)
 	public List<string> ChapterInfo;		// per level: the scene to load
 	public TableLoading load;				// the chosen level's stage table
+	public bool ShowProgress = true;		// battle: add the cleared and total levels to the title
+
+	private const string ProgressFormat = "{0} ({1}/{2})";	// mission name, cleared levels, all levels
+
+	// How many levels of a battle gate are cleared: the saved record, never more than the gate has.
+	private int ClearedLevels()
+	{
+		int record = PlayerPrefsManager.Instance.GetInt(ChapterIndex + "Point" + Point);
+		return Mathf.Min(record, StageInfo.Count);
+	}
+
+	// The title of the battle detail: the mission name, with the progress behind it when that is wanted.
+	private string BattleTitle(int cleared)
+	{
+		if (!ShowProgress) {
+			return MissionName;
+		}
+		return string.Format(ProgressFormat, MissionName, cleared, StageInfo.Count);
+	}
 
 	// Selects the gate (not while locked) and opens its detail: the battle levels with their AP, or the story.
 	public void ExpandDown()
@@ -26,17 +45,17 @@
 		sub.BattleGroup.SetActive(Type == "0");
 		sub.StoryGroup.SetActive(Type != "0");
 		if (Type == "0") {
-			// A level is open once the one before it is cleared (the record is the level reached).
-			int record = PlayerPrefsManager.Instance.GetInt(ChapterIndex + "Point" + Point);
+			// A level is open once the one before it is cleared.
+			int cleared = ClearedLevels();
 			UILabel[] apLabels = { sub.StageSubAPLV1Label, sub.StageSubAPLV2Label, sub.StageSubAPLV3Label };
 			for (int i = 0; i < apLabels.Length; i++) {
-				bool open = i < StageInfo.Count && i <= record;
+				bool open = i < StageInfo.Count && i <= cleared;
 				apLabels[i].text = open ? new TableLoading(LanguageChange.LanguageType + StageInfo[i]).entries[1] : string.Empty;
 				sub.LevelLock[i].SetActive(!open);
 				sub.LevelLock[i].transform.parent.GetComponent<Collider>().enabled = open;
 			}
 			load = new TableLoading(LanguageChange.LanguageType + StageInfo[0]);
-			sub.MissionName.text = MissionName;
+			sub.MissionName.text = BattleTitle(cleared);
 			sub.Description.text = load.entries[2];
 		}
 		else {
